The test helper that starts the game with preset prefs only copes with int, float and string values, and anything else falls through to a string cast. A pref written as a plain bool flag, or as a decimal literal without the f suffix (a double), fails with a bare InvalidCastException that names neither the key nor the type. The test then dies before the game even starts. Prefs given as bools, doubles or small longs should be stored the way the game reads them. Any value that really cannot be stored should fail with a message naming the pref and its type.

Right now `Start` loops over the `(key, value)` pairs. An `int` goes to `PlayerPrefs.SetInt`, a `float` goes to `PlayerPrefs.SetFloat`, and everything else gets `(string)value` and goes to `SetString`. That last branch is an unconditional cast, not a check. Any boxed value that is not a string throws at the cast, and it does so before `PlayerPrefs.Save()` and `Game.Start` run. That is easy to trip over: a tuple like ("Volume", 0.5) holds a `double`, because the literal lacks the `f`, and a flag written as `true` holds a `bool`. Both reach the cast. The exception says only that a `System.Double` or `System.Boolean` cannot become a `System.String`. It does not say which of the prefs passed through `MainMenu` or `Start` was wrong, and `MainMenu` adds its own pairs in front of the caller's.

Take two examples. ("Volume", 0.5) today fails the `is int` and `is float` tests, then `(string)value` throws InvalidCastException. With the change it is stored with `SetFloat("Volume", 0.5f)`. ("Sound", true) today throws the same way. With the change it becomes `SetInt("Sound", 1)`. PlayerPrefs has no bool slot, so the game probably keeps its flags as 0/1 ints, and that is the natural mapping. Existing pairs such as ("GDPR", 1) or ("PlayerProgressManager.CurrentRaidId", 2) still go to `SetInt` unchanged. String-valued pairs still go to `SetString`.

I move the per-value decision into one private helper and call it from the loop, instead of growing the inline if/else chain. A `switch` on the boxed value with type patterns reads as a table of what is accepted, and it has a `default` arm that can throw a useful error. That arm is the whole point of the fix. The helper is private, so nothing outside depends on its name. The public signatures of `Start` and `MainMenu` stay exactly as they are, and every call seen elsewhere in the tests still compiles and stores the same values.

There are a few edge cases. A `long` is accepted only when it fits in an int, through a `when` guard. An out-of-range long falls to the default arm and gets the descriptive ArgumentException, rather than being silently truncated or raising an OverflowException that names no key. A `double` is narrowed to `float`, because PlayerPrefs stores single precision anyway. A `null` value today turns into `SetString(key, null)`, since a cast of null to string succeeds. I keep exactly that with an explicit `case null` arm, so no caller that relied on it changes behaviour. Anything else, for example a `DateTime` passed by mistake, now throws ArgumentException with the key and the type name in the message.

The order of the arms matters only for readability, because each pattern matches exactly one runtime type. Prefs are still written in the order given, so a caller's later pair still overrides an earlier one with the same key. `MainMenu` relies on this when a test passes its own GDPR or raid id. I note this in its doc comment, because the helper now defines how those extra pairs are stored.

Two comments need updating. The summary on `Start` should say which value types it takes, since that is now a deliberate contract and not an accident of the cast. The summary on `MainMenu` should say that its extra prefs follow the same rules and come after its defaults. The comment about the reflection reset of `currentLang` and the one about `lastMercenarie` are unaffected.

A test should pin down that `Play.Start(false, ("GDPR", 1), ("PlayerProgressManager.CurrentRaidId", 2), ("SomeFlag", true))` starts and leaves `PlayerPrefs.GetInt("SomeFlag")` at 1. It should also check that a double-valued pref reads back through `GetFloat`. Finally, passing something like a `DateTime` should raise ArgumentException whose message contains the key.

@@ -9,7 +9,10 @@
 {
 	static class Play
 	{
-		/// <summary>Starts the game on an empty save folder holding only the given prefs.</summary>
+		/// <summary>
+		/// Starts the game on an empty save folder holding only the given prefs.
+		/// Each value is an int, bool, long, float, double or string (see SetPref).
+		/// </summary>
 		public static string Start(bool offline = false, params (string key, object value)[] prefs)
 		{
 			var dir = Path.Combine(Path.GetTempPath(), "alvoro-test-" + Guid.NewGuid().ToString("N"));
@@ -17,12 +20,7 @@
 			EngineHost.Reset();
 			// A new process holds no mercenary levels yet (Mercenaries keeps them across its Init).
 			Mercenaries.Instance.Init(true);
-			foreach (var (key, value) in prefs)
-			{
-				if (value is int i) PlayerPrefs.SetInt(key, i);
-				else if (value is float f) PlayerPrefs.SetFloat(key, f);
-				else PlayerPrefs.SetString(key, (string)value);
-			}
+			foreach (var (key, value) in prefs) SetPref(key, value);
 			PlayerPrefs.Save();
 			// Nor a language chosen before (LocalizationManager keeps it when the device language is English).
 			typeof(LocalizationManager).GetField("currentLang", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -31,6 +29,28 @@
 			AlvoRo.MainMenu.lastMercenarie = null;
 			Game.Start(dir, offline);
 			return dir;
+		}
+
+		/// <summary>
+		/// Stores one pref the way the game reads it: ints, floats and strings as they are,
+		/// a bool as the int 1 or 0, a double as a float and a long (within int range) as an int.
+		/// Anything else fails here, naming the key, instead of as a bare cast error.
+		/// </summary>
+		static void SetPref(string key, object value)
+		{
+			switch (value)
+			{
+				case int i: PlayerPrefs.SetInt(key, i); break;
+				case bool b: PlayerPrefs.SetInt(key, b ? 1 : 0); break;
+				case long l when l >= int.MinValue && l <= int.MaxValue: PlayerPrefs.SetInt(key, (int)l); break;
+				case float f: PlayerPrefs.SetFloat(key, f); break;
+				case double d: PlayerPrefs.SetFloat(key, (float)d); break;
+				case string s: PlayerPrefs.SetString(key, s); break;
+				case null: PlayerPrefs.SetString(key, null); break;
+				default:
+					throw new ArgumentException("pref " + key + " has a value of type " + value.GetType().Name
+						+ " (" + value + "); only int, bool, long within int range, float, double and string are stored", "value");
+			}
 		}
 
 		public static string Run(string command) => Game.Run(command);
@@ -52,7 +72,10 @@
 			Until(() => MenuManager.Instance != null && MenuManager.Instance.IsAnyMenuOpened());
 		}
 
-		/// <summary>A returning player (past the first raid) on the main menu.</summary>
+		/// <summary>
+		/// A returning player (past the first raid) on the main menu.
+		/// Extra prefs are stored as Start stores them, after GDPR and the raid id, so they override those.
+		/// </summary>
 		public static string MainMenu(int raidId = 2, bool offline = false, params (string key, object value)[] prefs)
 		{
 			var dir = Start(offline, new[] { ("GDPR", (object)1), ("PlayerProgressManager.CurrentRaidId", raidId) }.Concat(prefs).ToArray());
